When someone comes back to the minute menu after changing the settings, the section list is rebuilt. If that rebuild fails partway, the menu is left empty, still marked as loading, and still holding the remembered expanded sections. A failed rebuild should leave the previous sections in place and the menu usable, with the error surfacing as it does today. A successful rebuild should still end in the same list with the same sections expanded.

On return from settings with HasChanged set, ReverseLoadVMAsync raises IsLoading, stores the Ids of the expanded multi-sections in _previouslyOpenSections, clears Sections and only then awaits LoadVMAsync(null). The two resets, _previouslyOpenSections to null and IsLoading to false, come after that await as plain statements. Any exception from the load therefore skips both, and by then the old list is already gone. LoadVMAsync collects its results in sectionsToAdd and adds them at the end, so an earlier failure adds nothing to the emptied collection.

Take a menu with sections A, B and C, where A and C are expanded, and a load that throws before it reaches AddRange. Under the present lines Sections ends with 0 items, _previouslyOpenSections still holds A and C, and IsLoading stays true. With the new lines Sections still holds A, B and C, _previouslyOpenSections is null and IsLoading is false. When the load succeeds, both versions finish with the freshly built sections, and A and C are expanded again if they are still among them.

The cause is that the old content is thrown away before its replacement exists. I move the Clear into LoadVMAsync, directly before AddRange, so the list is swapped only once every new section is ready. The alternative is to keep the early Clear and copy the old items back in a catch block, but that needs a second copy of the list and still shows an empty menu while loading. Clearing inside LoadVMAsync also means the method no longer depends on its caller to empty the collection, so running it twice replaces the list instead of duplicating it. On a first load the collection should be empty, so the extra Clear makes no difference to the result.

For the two resets I use try/finally without a catch. The exception keeps travelling to whatever handles it now, and I do not invent a message or swallow an error. One visible difference on the successful path is that the old sections stay on screen until the new ones replace them, where today the list is blank for that time. IsLoading is true throughout, which probably covers the page, though whether it also blocks taps on the old sections still has to be checked. If the permission check behind CanProfileEdit is what fails, the new sections are already in place, CanProfileEdit keeps its earlier value, and the finally block still resets the other two.

A test should make the section load fail after a settings change and check that the exception still comes out, that the same section view models remain in Sections, and that IsLoading is false. A second one should let the reload succeed with A and C expanded and B collapsed, and check that no section appears twice and that only A and C are expanded. The comment that explains the early Clear stops being true, so it has to be rewritten along with the code.

@@ -368,6 +368,9 @@
                     multiSection.IsExpanded = true;
                 }
             }
+            // The previous content is dropped only now that every new section is loaded, so a
+            // failure above leaves the menu as it was. On the first load there is nothing to drop.
+            Sections.Clear();
             Sections.AddRange(sectionsToAdd);
 
             CanProfileEdit = await PermissionsController.CanAccessMinuteEditionMode(_chantier);
@@ -385,15 +388,21 @@
             if (returnedData is MinuteSettingsNavigationParameter settingsData && settingsData.HasChanged)
             {
                 IsLoading = true;
-                // Example: if sections A and C were expanded and B collapsed, the list holds A and
-                // C. After Clear and reload, A and C are expanded again if they are still visible.
-                _previouslyOpenSections = Sections.OfType<MinuteMultiSectionViewModel>().Where(sec => sec.IsExpanded).Select(sec => sec.Section.Id).ToList();
-                Sections.Clear();
-                // Called with a null parameter; LoadVMAsync does not read it, and it appends to
-                // Sections, which is why the collection is cleared first.
-                await LoadVMAsync(null);
-                _previouslyOpenSections = null;
-                IsLoading = false;
+                try
+                {
+                    // Example: if sections A and C were expanded and B collapsed, the list holds A
+                    // and C. After the reload, A and C are expanded again if they are still visible.
+                    _previouslyOpenSections = Sections.OfType<MinuteMultiSectionViewModel>().Where(sec => sec.IsExpanded).Select(sec => sec.Section.Id).ToList();
+                    // Called with a null parameter; LoadVMAsync does not read it. It replaces the
+                    // content of Sections itself once the new sections are ready.
+                    await LoadVMAsync(null);
+                }
+                finally
+                {
+                    // Also reached when the reload fails; the exception still goes to the caller.
+                    _previouslyOpenSections = null;
+                    IsLoading = false;
+                }
             }
 
             if (returnedData is MinuteSubSectionInitializedParameter minuteSubSectionInitializedParameter)
